Preview files for the barcode dialog can stay in the shared temp folder for good. If deleting one fails when the dialog closes, or the program ends before that, nothing ever tries again, so copies of users' label documents pile up. Opening the dialog should clear out preview files more than a day old. Recent ones must stay, and cleanup trouble must never stop the dialog from opening.

Each time a preview is built, the code picks a fresh name from the current time, such as bp-20240503100000000.lbx, and saves a copy of the document under it in the BarcodePreview temp folder. The only cleanup is for that single path. Its catch block is empty, and _previewTempFilePath is set to null right after it whether or not the file went away. So a delete that fails once, say because a virus scanner holds the file, is forgotten. The dialog's view model calls CreatePreview when it opens and Dispose when it is done, so a crash in between also leaves the file behind. The next preview uses another name, so it never overwrites the old copy.

Retrying inside the existing cleanup would not be enough, because it does nothing for a process that died. Keeping the path after a failure would not help either, since the field goes away with the object. The folder itself is the only record that survives, so I sweep it at the start of each preview, before the new name is chosen and the new file saved. At that point the file about to be written does not exist yet, so the sweep cannot touch it.

The folder is shared, so another running instance may have its own dialog open, and deleting everything that matches would be wrong. I only remove files whose last write time is more than one day old, compared in UTC so that a clock change for daylight saving does not shift the limit. The search pattern is bp-*.lbx, the same prefix and extension the naming line uses, and both now come from shared constants so that they cannot drift apart. A dialog left open for over a day could lose its file; the preview has probably been read into memory by then, but that still has to be checked. If the file is held open, the delete normally fails and the file is skipped.

Take a sweep on 3 May at 10:00 UTC. A file last written on 1 May at 09:30 stays in the folder today; with the sweep the limit is 2 May at 10:00, so it is deleted. A file written on 3 May at 09:00 stays in both cases. One written exactly at the limit also stays, because the comparison is strict.

Errors are caught in two places. If the folder cannot be listed, for example because it does not exist yet, the sweep returns and the save goes ahead as it does now. If one file cannot be deleted, the loop moves on and that file is tried again next time. A test should put an old and a recent bp- file plus an old file with another name in the folder, build a preview, and check that only the old bp- file is gone. A second test should lock one old file and check that the other old ones still go and the preview is still created.

@@ -300,7 +300,9 @@
     private ILbxObjectHandler? CreateLbxObjectHandlerForPreview(ILbx lbx)
     {
         var sharedTempDir = _directoryPathService.GetSharedTempDirPath(Enums.SharedDirType.BarcodePreview);
-        var fileName = $"bp-{DateTime.Now:yyyyMMddhhmmssfff}.lbx";
+        // Runs before the new file is saved, so the sweep never sees the file of this preview.
+        DeleteStalePreviewTempFiles(sharedTempDir);
+        var fileName = $"{PreviewTempFilePrefix}{DateTime.Now:yyyyMMddhhmmssfff}{PreviewTempFileExtension}";
         var fileFullPath = IOPath.Combine(sharedTempDir, fileName);
 
         if (!lbx.Save(fileFullPath))
@@ -358,4 +360,38 @@
         }
         _previewTempFilePath = null;
     }
+
+    private const string PreviewTempFilePrefix = "bp-";
+    private const string PreviewTempFileExtension = ".lbx";
+    private static readonly TimeSpan StalePreviewTempFileAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// 削除されずに残った古いプレビュー用一時ファイルを削除する。
+    /// </summary>
+    private static void DeleteStalePreviewTempFiles(string directory)
+    {
+        string[] paths;
+        try
+        {
+            paths = System.IO.Directory.GetFiles(directory, $"{PreviewTempFilePrefix}*{PreviewTempFileExtension}");
+        }
+        catch
+        {
+            return;
+        }
+
+        // Other running instances share the directory, so recent files are left alone.
+        var threshold = DateTime.UtcNow - StalePreviewTempFileAge;
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (IOFile.GetLastWriteTimeUtc(path) < threshold) IOFile.Delete(path);
+            }
+            catch
+            {
+                // A file that cannot be deleted now is tried again by the next preview.
+            }
+        }
+    }
 }
